On the settings screen, the sound and vibration toggle handlers each repeat the same steps: save the settings, play click feedback, then animate the toggle. The toggle animation helper also spells out the On and Off names twice. Adding another toggle means copying this again, and the handlers can drift apart. I want one shared path for every toggle, with the same behaviour, the same feedback order and the same animator calls.

Today `VibrateButton` and `SoundButton` follow the same pattern. Each flips its flag, calls `Prefs.SaveGameSettings()`, calls `The.gameUI.ClickFeedback()`, and finally calls `ToggleAnimator` with `true` so the change animates. The only difference is that the vibration handler fires `Vibration.Impact(ImpactFeedback.Heavy)` between the click feedback and the animation. `ToggleAnimator` has its own duplication. It branches on `trigger`, and inside each branch it branches again on `isOn`, so the literals "On" and "Off" each appear twice. The state name depends only on `isOn`, and `trigger` only decides whether to call `SetTrigger` or `Play`.

I'll give the flip handlers a shared private helper. It saves, plays click feedback, optionally fires the heavy impact, and then animates. Each handler keeps the one line that is specific to it, flipping its own flag, and passes its animator and new value to the helper. The helper must keep the current order: save, then ClickFeedback, then Impact, then the animator trigger. A boolean for the impact step keeps that order. Running the impact after the helper returns would move it behind the animator trigger. I also considered making the helper flip the flag through a delegate, but `Audio.enabled` and `Vibration.isEnabled` are separate static fields, and a getter/setter pair would be more ceremony than the duplication it removes.

For `ToggleAnimator`, I'll pick the state name once with `isOn ? "On" : "Off"` and pass it to either `SetTrigger` or `Play`. The doc comment still holds as written: the animator needs triggers and states named On and Off. `Open` calls the helper with `false`, so it still jumps directly to the state.

Callers must see no change. Both handlers keep their public names, which matters because the menu tests press `OptionsMenu.SoundButton` and `OptionsMenu.VibrateButton` by name. The vibration comment says the flag is flipped and saved before ClickFeedback and Impact run. That stays true, but I'll reword it so it refers to the shared handler doing the saving. A test should press each button twice and check that the flag and the animator trigger alternate. For vibration it should also check that the impact fires after the click feedback.

Here is one example. With `Vibration.isEnabled` true, pressing vibrate currently sets it to false, saves, plays click feedback, fires a heavy impact and calls `SetTrigger("Off")`. Afterwards the helper runs exactly those calls in the same order. With `Audio.enabled` true, opening the screen calls `Play("On")` on the sound animator both before and after. Pressing sound then flips it to false, saves, plays feedback with no impact, and fires `SetTrigger("Off")`.

@@ -86,21 +86,29 @@
 
     public void VibrateButton()
     {
-        // The flag is flipped and saved before ClickFeedback and Impact run, so both see the new
-        // setting.
+        // The flag is flipped before ApplySettingToggle saves it and runs ClickFeedback and
+        // Impact, so both see the new setting.
         Vibration.isEnabled = !Vibration.isEnabled;
-        Prefs.SaveGameSettings();
-        The.gameUI.ClickFeedback();
-        Vibration.Impact(ImpactFeedback.Heavy);
-        ToggleAnimator(vibrationToggleAnimator, Vibration.isEnabled, true);
+        ApplySettingToggle(vibrationToggleAnimator, Vibration.isEnabled, true);
     }
 
     public void SoundButton()
     {
         Audio.enabled = !Audio.enabled;
+        ApplySettingToggle(soundToggleAnimator, Audio.enabled, false);
+    }
+
+    /// <summary>
+    /// Saves a setting that was just flipped, plays click feedback (plus a heavy impact when
+    /// playImpact is set) and animates the toggle to its new state.
+    /// </summary>
+    void ApplySettingToggle(Animator anim, bool isOn, bool playImpact)
+    {
         Prefs.SaveGameSettings();
         The.gameUI.ClickFeedback();
-        ToggleAnimator(soundToggleAnimator, Audio.enabled, true);
+        if (playImpact)
+            Vibration.Impact(ImpactFeedback.Heavy);
+        ToggleAnimator(anim, isOn, true);
     }
 
     public void RestorePurchasesButton()
@@ -134,19 +142,10 @@
     /// </summary>
     void ToggleAnimator(Animator anim, bool isOn, bool trigger)
     {
+        string state = isOn ? "On" : "Off";
         if (trigger)
-        {
-            if (isOn)
-                anim.SetTrigger("On");
-            else
-                anim.SetTrigger("Off");
-        }
+            anim.SetTrigger(state);
         else
-        {
-            if (isOn)
-                anim.Play("On");
-            else
-                anim.Play("Off");
-        }
+            anim.Play(state);
     }
 }
